The chat room invitation closes itself after a short countdown, but the player is never told that time is running, so the window can vanish while they are still deciding. Let the invitation show how many whole seconds remain, correct from the moment it opens and going down as the countdown does. Window layouts without a place for the number must keep working as today, with closing times unchanged.

Each time the window is enabled, m_fCountDonwTime goes back to zero and m_fCountDown is set to 5.0. Once the accumulator reaches at least 1.0, its whole value is subtracted from m_fCountDown, and a result at or below zero leads into the closing branch. All of this lives in two private floats. The only label the class declares is m_content, and nothing in the countdown writes to any label, so a player has no hint that the invitation is about to expire.

I want a second public UILabel beside m_content, filled by a small method that turns m_fCountDown into text. Putting the seconds into m_content instead would tie the invitation wording to the timer and force that text to be rebuilt on every step, and a separate label leaves placement to whoever lays out the window. The label has to be optional, because an existing layout will not have it assigned; the method then returns at once and the window behaves as it does now. The number therefore only appears after someone adds a label to the window and assigns it, which is work outside this class.

Rounding up is the right choice here. On enable the label reads "5". If the accumulator holds 1.2 at each step, m_fCountDown goes to 3.8, 2.6, 1.4 and 0.2, which read "4", "3", "2" and "1"; rounding down would show "0" while the window is still open. The next step gives -1.0, and the text becomes empty just before the window is closed. Under the present lines the same values are computed and the player sees none of them. With steps of exactly 1.0 the label reads "4", "3", "2", "1" and then clears. Since every step removes at least one second, the displayed number always drops and never repeats.

The refresh belongs in two spots: in OnEnable right after the 5.0 is assigned, so a reopened window does not start with leftover text, and directly after the subtraction. Placing it before the closing check means the label is never touched after CloseUI has been asked for. I could refresh every frame from the difference between the two floats, but the closing decision is made only on these steps, so a smoother number could reach zero while the window stays up. It would also rewrite the text for nothing on most frames.

The timing itself stays alone: the 5.0, the 1.0 threshold and the subtraction are unchanged. The packet handler that assigns m_Packet and the room list handler that checks Instance() are unaffected, because neither member changes. A test should pin down "5" immediately after enabling, "4" after a 1.2 second step, an empty label on the step that closes the window, "5" again after re-enabling, and a normal countdown with no label assigned.

@@ -17,6 +17,12 @@
     public static GC_CHATROOM_INVIT m_Packet = new GC_CHATROOM_INVIT();
     
     public UILabel	m_content;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the window closes itself. Layouts that leave
+    /// it unassigned simply show no number.
+    /// </summary>
+    public UILabel	m_countDownText;
 
     private float m_fCountDonwTime = 0.0f;
     private float	m_fCountDown = -1.0f;
@@ -42,7 +48,26 @@
         //1.倒计时
         m_fCountDonwTime = 0.0f;
         m_fCountDown = 5.0f;
+        ShowCountDown();
         Init();
+    }
+
+    private void ShowCountDown()
+    {
+        if (!m_countDownText)
+        {
+            return;
+        }
+
+        // Rounded up, so the number never reads 0 while the window is still open.
+        if (m_fCountDown > 0.0f)
+        {
+            m_countDownText.text = Mathf.CeilToInt(m_fCountDown).ToString();
+        }
+        else
+        {
+            m_countDownText.text = string.Empty;
+        }
     }
 
     void Update()
@@ -62,6 +87,8 @@
             {
                 //消去上次时间
                 m_fCountDown -= m_fCountDonwTime;
+                // Refreshed before the check below, so the label is not touched after closing.
+                ShowCountDown();
                 if (m_fCountDown <= 0.0f)
                 {
                     // Clamping to 0 stops later ticks, because the outer check needs a positive
